When a sale quota line is given another quota or product through its reference, the matching key, SaleQuotasID or ProductID, changes value too, but nothing announces that. Anything that watches or binds to the key keeps showing the old value.

Listeners should hear about the key whenever assigning or clearing tblSaleQuota or tblProduct really gives it a different value, and should hear nothing about it when the value stays the same. The existing notifications for the two references must still arrive first, under the same names. The buyer and unit references are not part of this request.

The tblSaleQuota setter does two jobs. It stores the new quota, and it makes the key follow: a quota with some ID puts that ID into _SaleQuotasID, and null puts default(System.Guid) there. It then raises PropertyChanged once, with the name "tblSaleQuota". The comment beside the key assignment says outright that no "SaleQuotasID" event is raised. The tblProduct setter is described as working the same way, with ProductID following the product, and it ends with a single "tblProduct" notification.

The cause is that the key is written straight to its field. Going by the header comment, a column setter compares the values, stores the new one and raises PropertyChanged, so a direct write to SaleQuotasID is announced. A write by way of the reference changes the same public value and skips the announcement. Whether a listener on the key learns of a change therefore depends on which of two equivalent routes the caller takes, and that is the awkwardness I want to remove.

The tempting fix is to assign through the SaleQuotasID and ProductID properties instead of the fields. I don't like it, because the key event would then fire in the middle of the setter, before the reference event, and listeners would see a different order from today. The property would probably also raise PropertyChanging a second time for what is one change to the row. Keeping the field write and announcing the key at the very end leaves the existing reference event exactly where it is and adds one event after it.

The announcement has to be conditional. The quota setter proceeds not only when the quota differs but also when the reference was never loaded or assigned, so assigning null to a new row goes through although the key is Guid.Empty before and after. Raising "SaleQuotasID" there would report a change that did not happen, and it would break the rule the columns follow, where writing the same value is ignored. So I remember the key on entry and compare it with the field once everything is stored.

I take the remembered value from _SaleQuotasID and not from previousValue.ID. The old quota may be null while the key already holds a real value, because a caller can set the key alone and attach the entity later. Comparing against the old entity would then either need a special case or give the wrong answer. The field is what a listener last read, so it is the right thing to compare with. The same holds for _ProductID.

Take a row whose quota has ID G1 and assign a quota with ID G2. Under the present lines SaleQuotasID reads G2 afterwards, and the only PropertyChanged name raised by this setter is "tblSaleQuota". Under the new lines the remembered key is G1 and the field is G2, so "tblSaleQuota" is followed by "SaleQuotasID". Clearing the quota from G1 to null behaves alike: the key becomes Guid.Empty, which differs from G1, and both names are raised.

Now take a row where SaleQuotasID is set to G2 directly and the quota with ID G2 is attached afterwards. The reference changes from null to that quota, so "tblSaleQuota" is raised as it is today. The remembered key and the final key are both G2, so there is no second event under the new lines either. That is correct, since the direct write to the key is the one that already carries the news. A quota that has no ID yet leaves an empty key empty, and that is silent for the same reason.

Both setters need the same comparison, so I put it in one small private method, SendKeyChanged, next to SendPropertyChanged. It takes the remembered key, the current key and the property name, and it passes the name on only when the two differ. By the time it is called, the entity and the key are both in place, so a handler that reads either one finds them agreeing. Going through SendPropertyChanged also means that having no subscribers stays harmless, and any override of that virtual method sees the key names too.

A caller notices only the extra event. Code that reads SaleQuotasNumber through tblSaleQuota or Name through tblProduct gets the same values, because what the setters store does not change. The row's tblProductBuyer and tblMeasurementUnitOfProduct references raise their events in another part of this class, and they probably have the same gap. That still has to be checked, and I leave it alone here. The comment that denies a "SaleQuotasID" event becomes false and has to be rewritten, and the header should mention the key notification.

A test should record the PropertyChanged names on a row and pin down their order for each reference: a move between two parents with different IDs gives the reference name and then the key name, once each. Clearing an assigned parent gives the same pair and an empty key. Assigning null to a new row, and attaching a parent whose ID the key already holds, give the reference name alone. One further check should read the key inside the handler for the reference event, to confirm that the new value is already stored at that point.

@@ -4,7 +4,8 @@
  * the values, raises PropertyChanging, stores the value and then raises PropertyChanged, so the
  * DataContext can record the row before it changes and ignores writes of the same value. The quota
  * and product references keep both the key field and the parent's tblSaleQuotasArticles collection
- * in step. The factor-article set keeps each child's back-reference pointing here.
+ * in step, and after their own PropertyChanged they raise one for the key when its value really
+ * changed. The factor-article set keeps each child's back-reference pointing here.
  */
 namespace BLL.LINQ
 {
@@ -266,6 +267,9 @@
 			set
 			{
 				tblSaleQuota previousValue = this._tblSaleQuota.Entity;
+				// Taken from the field and not from the old quota's ID, because the key can hold a
+				// value of its own while no quota is assigned.
+				System.Guid previousKey = this._SaleQuotasID;
 				// Proceeds when the quota differs, or when the reference was never loaded or
 				// assigned, so even assigning null to a new row sets the key.
 				if (((previousValue != value) 
@@ -287,7 +291,8 @@
 						// already stored, so any call back into the setter changes nothing.
 						value.tblSaleQuotasArticles.Add(this);
 						// The key follows the entity: a quota with ID G sets SaleQuotasID to G,
-						// and null sets Guid.Empty; no "SaleQuotasID" event is raised.
+						// and null sets Guid.Empty. The field is written directly, so the
+						// "SaleQuotasID" event is left to the end of this setter.
 						this._SaleQuotasID = value.ID;
 					}
 					else
@@ -295,6 +300,9 @@
 						this._SaleQuotasID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblSaleQuota");
+					// Assigning null to a new row gets here with the key still Guid.Empty, and then
+					// only the reference is announced.
+					this.SendKeyChanged(previousKey, this._SaleQuotasID, "SaleQuotasID");
 				}
 			}
 		}
@@ -309,9 +317,10 @@
 			set
 			{
 				tblProduct previousValue = this._tblProduct.Entity;
+				System.Guid previousKey = this._ProductID;
 				// Works the same way as tblSaleQuota: the old product's tblSaleQuotasArticles
 				// loses this row, the new one gains it, and ProductID follows, with Guid.Empty for
-				// null.
+				// null. A "ProductID" event comes last if the key took another value.
 				if (((previousValue != value) 
 							|| (this._tblProduct.HasLoadedOrAssignedValue == false)))
 				{
@@ -332,6 +341,7 @@
 						this._ProductID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblProduct");
+					this.SendKeyChanged(previousKey, this._ProductID, "ProductID");
 				}
 			}
 		}
@@ -353,6 +363,22 @@
 		}
 
 		/// <summary>
+		/// Announces a key that followed its reference. Called last in a reference setter, when the
+		/// entity and the key are both stored, so a listener that reads either finds them in step.
+		/// </summary>
+		/// <param name="previousKey">The key as it was when the reference setter began.</param>
+		/// <param name="currentKey">The key as it is now.</param>
+		/// <param name="propertyName">The name of the key's column property.</param>
+		private void SendKeyChanged(System.Guid previousKey, System.Guid currentKey, String propertyName)
+		{
+			// The same rule as in the column setters: an equal value raises nothing.
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Raised after the change with the property's name; if nothing is subscribed, nothing
 		/// happens.
 		/// </summary>
